The helpers that fill in and confirm the modal input forms return only the messages shown. A test therefore cannot tell a form that refused its input from one that complained and closed anyway, or one that silently stayed open. Tests should be able to say which outcome they expect and fail clearly when the form does the opposite or never opens. Existing calls must keep working unchanged. The member rule, level, deduction and present slip tests should use this, check that refused input changes nothing, and cover rates of 0 and below and a deduction one over the usable integral.

Modal runs an action, waits for a form of type T, lets fill set it up, calls the confirming handler and then looks at f.Visible. If the form is gone it returns; if not, it closes the form itself. That look is the only moment at which the helper knows whether the input was taken or refused, and it throws the answer away. The caller gets the list of messages and nothing else.

That makes two kinds of fault invisible at the call. A form that shows its complaint and then closes regardless gives the same message list as one that complains and stays open for correction. A form that stays open without a word gives an empty list, exactly like a successful save. Assert.Empty on the deduction of 30 cannot separate those two by itself; only the integral check after it would notice.

The level test shows the awkward side too. It enters 金卡 and 普通 in a loop and drops the returned messages altogether. If 普通 were refused, the test would go on and fail later, when it tries to select the second row of a grid with too few rows. The failure would point at grid handling instead of at the entry form.

I want an expectation the caller can state, so Modal gets an optional nullable argument named refused, and Dialog passes it through. True means the form must still be open after the handler, false means it must have closed, and leaving it out keeps today's behaviour. It goes last, after ok, because other test files call these helpers with two arguments, or with buttonStart_Click as a fourth, and those calls have to compile and behave as before.

The alternative would be to return the outcome together with the messages. That changes the return type, and every caller that reads the list directly, with Single or Assert.Contains, would break. A second pair of helpers would avoid that but would duplicate the posting and closing logic. An optional argument is the smallest thing that serves both old and new calls.

How to detect the outcome needs some care. The existing check uses Visible alone, which is harmless there because closing a form twice does no damage. For an assertion I want something firmer: a form shown with ShowDialog is finished once its DialogResult is set, and it may still report itself visible until the modal loop unwinds. So I count the form as still open only if it is visible and its DialogResult is None. The existing Visible check stays as it is for the cleanup.

The assertion itself should not run inside the posted delegate. An exception thrown there would surface on the modal form's own loop, with the form still up, and I would be relying on how Ui.Run treats it. Instead the delegate records the outcome in a local, the cleanup runs as it does today, and the comparison happens after Ui.Run has returned. By then nothing is left open on the screen, even when the expectation fails.

The local is nullable for a reason. If the action never opens a T, for instance because the menu answers with a message, the delegate never runs and the value stays null. With an expectation given, that has to be a failure of its own, saying that the form never opened, not a pass and not a misleading word about refusing. Both mismatch texts carry the messages that were shown, so the cause is readable straight from the failure.

Take the rate form with "abc". Under the present lines Dialog returns the message starting with “积分率”必须是大于0的数字, and the test passes whether the form stays open or closes. With refused: true the recorded value is true if it stays open, and the call returns the same list. If it closed after complaining, the value would be false and the call would fail, saying that the form closed on input it should refuse.

The rate message itself says the number must be greater than 0, yet only a non-number is tried. I add "0" and "-1", and I put them after 2.5 has been saved. That order matters: the final read from the server expects 2.5, so it now also shows that neither refused entry was stored. Trying them before 2.5 would prove less, because the good value would overwrite any damage.

For levels, the two entries in the loop are expected to be saved and the duplicate 金卡 with integral x is expected to be refused, after which the grid must still hold two rows. I also try a refused modification: the second row gets the name 钻石卡 and integral x. It uses the same input form as the new entry, so the same “积分线” message probably appears; that is an inference worth watching on the first run. The later comparison with 普通 and 金卡会员 would expose a half-applied change.

For deductions the interesting value is the one just past the limit. The member has 150 usable, so 151 must be refused just like 500, with the same text naming 150. Today only 500 is tried, and a check that was off by one would pass it. After each refusal I read the integral again and expect 150 and 150, and once both are done the deduction grid must be empty. Then 30 is accepted as now and usable falls to 120.

The present slip for member 99999999 gets the same treatment: the form must stay open after its list of items to check, and no slip may be listed. The slip that is saved afterwards runs through its own callback for two forms, so it does not go through Modal and I leave it alone.

The option also deserves a test of its own, since a check that never fails is worthless. With the function not yet opened, an expectation on the rate form must fail as never opened. With it opened, "abc" under refused: false must fail and quote the program's message, and "2" under refused: true must fail because the form closed. Catching XunitException pins that these are assertion failures and not some accidental error. Forms that save but do not close themselves would be misjudged by this option, but the comment in Modal already says a saved form closes itself, so I rely on that.

@@ -38,20 +38,25 @@
 
         // Opens a FormMain menu's modal dialog, lets fill set it up and presses its OK button (posted, so that
         // the messages it shows are answered too), then closes it unsaved if it is still open; returns the messages shown.
-        public static System.Collections.Generic.List<string> Dialog<T>(FormMain main, string handler, Action<T> fill, string ok = "buttonOK_Click") where T : Form
+        // refused is the outcome to check for, as in Modal.
+        public static System.Collections.Generic.List<string> Dialog<T>(FormMain main, string handler, Action<T> fill, string ok = "buttonOK_Click", bool? refused = null) where T : Form
         {
             // handler names a FormMain menu click method, which Ui.Call invokes by reflection; the
             // dialog that method opens is the form Modal waits for.
-            return Modal(() => Ui.Call(main, handler), fill, ok);
+            return Modal(() => Ui.Call(main, handler), fill, ok, refused);
         }
 
         /// <summary>
         /// ok names the confirming handler, which differs from form to form, for example
-        /// buttonSaveQuit_Click, buttonSaveClose_Click or BtSelect_Click.
+        /// buttonSaveQuit_Click, buttonSaveClose_Click or BtSelect_Click. refused, when given, is the
+        /// outcome the test expects: true fails unless the form is still open after ok, false fails
+        /// unless it has closed, and both fail if the form never opens. Left out, nothing is checked.
         /// </summary>
-        public static System.Collections.Generic.List<string> Modal<T>(Action action, Action<T> fill, string ok = "buttonOK_Click") where T : Form
-        {
-            return Ui.Run(action, f =>
+        public static System.Collections.Generic.List<string> Modal<T>(Action action, Action<T> fill, string ok = "buttonOK_Click", bool? refused = null) where T : Form
+        {
+            // Stays null when the action opens no T.
+            bool? stayedOpen = null;
+            var texts = Ui.Run(action, f =>
             {
                 // Any form that is not a T gets false and is left alone by this callback.
                 if (!(f is T)) return false;
@@ -61,6 +66,9 @@
                     // form and its controls are live when they are set.
                     fill((T)f);
                     Ui.Call(f, ok);
+                    // A modal form is finished once its DialogResult is set, even if it is still
+                    // visible until its loop ends.
+                    stayedOpen = f.Visible && f.DialogResult == DialogResult.None;
                     // A form that saved its input has already closed itself; a form still visible
                     // after OK has refused the input.
                     if (!f.Visible) return;
@@ -72,6 +80,14 @@
                 }));
                 return true;
             });
+            // Checked only here, when the form is gone, so a failure leaves no dialog open.
+            if (refused.HasValue)
+            {
+                string shown = "; messages: " + string.Join("\n", texts);
+                Assert.True(stayedOpen.HasValue, typeof(T).Name + " never opened" + shown);
+                Assert.True(stayedOpen == refused, typeof(T).Name + (refused.Value ? " closed on input it should refuse" : " stayed open on input it should take") + shown);
+            }
+            return texts;
         }
 
         // 开通会员管理功能, 设置积分率 and 设置自动晋级 are kept by the server and read again at the next login.
@@ -83,9 +99,16 @@
             Assert.Contains("尚未开通会员管理功能", Ui.Run(() => Ui.Call(main, "设置积分率ToolStripMenuItem_Click")).Single());
             Dialog<FormEnableMemberFunction>(main, "开通停用会员管理功能ToolStripMenuItem_Click", f => Ui.Get<CheckBox>(f, "checkBoxEnable").Checked = true);
             // "abc" is refused, and Modal then closes the still open dialog without saving.
-            var texts = Dialog<FormSetIntegralRate>(main, "设置积分率ToolStripMenuItem_Click", f => Ui.Get<TextBox>(f, "textBoxIntegralRate").Text = "abc");
+            var texts = Dialog<FormSetIntegralRate>(main, "设置积分率ToolStripMenuItem_Click", f => Ui.Get<TextBox>(f, "textBoxIntegralRate").Text = "abc", refused: true);
             Assert.Contains(texts, t => t.StartsWith("“积分率”必须是大于0的数字"));
-            Dialog<FormSetIntegralRate>(main, "设置积分率ToolStripMenuItem_Click", f => Ui.Get<TextBox>(f, "textBoxIntegralRate").Text = "2.5");
+            Dialog<FormSetIntegralRate>(main, "设置积分率ToolStripMenuItem_Click", f => Ui.Get<TextBox>(f, "textBoxIntegralRate").Text = "2.5", refused: false);
+            // Numbers not above 0 are refused too. They are tried after 2.5 is saved, so the rate
+            // read back below also shows that neither was stored.
+            foreach (string low in new[] { "0", "-1" })
+            {
+                texts = Dialog<FormSetIntegralRate>(main, "设置积分率ToolStripMenuItem_Click", f => Ui.Get<TextBox>(f, "textBoxIntegralRate").Text = low, refused: true);
+                Assert.Contains(texts, t => t.StartsWith("“积分率”必须是大于0的数字"));
+            }
             Dialog<FormSetMemberLevelAutoGrade>(main, "设置自动晋级ToolStripMenuItem_Click", f => Ui.Get<CheckBox>(f, "checkBoxAutoGrade").Checked = false);
             string state = "", grade = "", e = ""; decimal rate = 0;
             // The rules are read back from the server through SystemParameter, not from the forms
@@ -95,6 +118,28 @@
             Assert.Equal(("开启", "否", 2.5m), (state, grade, rate));
         }
 
+        // Modal and Dialog fail a test that expects the wrong outcome of a form, or a form that never opens.
+        [Fact]
+        public void WrongExpectationOfAFormIsReported()
+        {
+            using (FormMain main = Start())
+            {
+                const string menu = "设置积分率ToolStripMenuItem_Click";
+                Action<FormSetIntegralRate> bad = f => Ui.Get<TextBox>(f, "textBoxIntegralRate").Text = "abc";
+                Action<FormSetIntegralRate> good = f => Ui.Get<TextBox>(f, "textBoxIntegralRate").Text = "2";
+                // Before the function is opened, the menu shows a message and no rate form.
+                var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dialog(main, menu, bad, refused: true));
+                Assert.Contains("never opened", error.Message);
+                Dialog<FormEnableMemberFunction>(main, "开通停用会员管理功能ToolStripMenuItem_Click", f => Ui.Get<CheckBox>(f, "checkBoxEnable").Checked = true);
+                // The failure quotes the message the form showed.
+                error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dialog(main, menu, bad, refused: false));
+                Assert.Contains("stayed open", error.Message);
+                Assert.Contains("“积分率”必须是大于0的数字", error.Message);
+                error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Dialog(main, menu, good, refused: true));
+                Assert.Contains("closed on input", error.Message);
+            }
+        }
+
         /// <summary>
         /// Adds a member named 王五 with a mobile number and gives the same figure as both total and
         /// usable integral.
@@ -125,19 +170,25 @@
                 form.RefreshMemberLevelList();
                 // 金卡 is entered before 普通, so the list starts 金卡, 普通.
                 foreach (string[] level in new[] { new[] { "金卡", "1000" }, new[] { "普通", "0" } })
-                    Modal<FormInputMemberLevel>(() => Ui.Call(form, "buttonNew_Click"), f => { Ui.Get<TextBox>(f, "textBoxName").Text = level[0]; Ui.Get<TextBox>(f, "textBoxIntegral").Text = level[1]; });
+                    Modal<FormInputMemberLevel>(() => Ui.Call(form, "buttonNew_Click"), f => { Ui.Get<TextBox>(f, "textBoxName").Text = level[0]; Ui.Get<TextBox>(f, "textBoxIntegral").Text = level[1]; }, refused: false);
                 // The duplicate name and the non-numeric integral line are both reported in the
                 // one message.
-                var texts = Modal<FormInputMemberLevel>(() => Ui.Call(form, "buttonNew_Click"), f => { Ui.Get<TextBox>(f, "textBoxName").Text = "金卡"; Ui.Get<TextBox>(f, "textBoxIntegral").Text = "x"; });
+                var texts = Modal<FormInputMemberLevel>(() => Ui.Call(form, "buttonNew_Click"), f => { Ui.Get<TextBox>(f, "textBoxName").Text = "金卡"; Ui.Get<TextBox>(f, "textBoxIntegral").Text = "x"; }, refused: true);
                 Assert.Contains("等级名称 “金卡” 已经存在", texts.Single());
                 Assert.Contains("“积分线”必须是有效的数字", texts.Single());
                 DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewList");
+                // The refused level has not been listed.
+                Assert.Equal(2, grid.RowCount);
                 // The second row, 普通, is moved up, making the order 普通, 金卡.
                 grid.CurrentCell = grid[0, 1];
                 Ui.Call(form, "buttonMoveUp_Click");
                 // After the move the second row is 金卡, which is renamed 金卡会员.
                 grid.CurrentCell = grid[0, 1];
-                Modal<FormInputMemberLevel>(() => Ui.Call(form, "buttonModify_Click"), f => Ui.Get<TextBox>(f, "textBoxName").Text = "金卡会员");
+                // A change with a bad integral line is refused first; its name must not turn up in
+                // the list read again below.
+                texts = Modal<FormInputMemberLevel>(() => Ui.Call(form, "buttonModify_Click"), f => { Ui.Get<TextBox>(f, "textBoxName").Text = "钻石卡"; Ui.Get<TextBox>(f, "textBoxIntegral").Text = "x"; }, refused: true);
+                Assert.Contains("“积分线”必须是有效的数字", texts.Single());
+                Modal<FormInputMemberLevel>(() => Ui.Call(form, "buttonModify_Click"), f => Ui.Get<TextBox>(f, "textBoxName").Text = "金卡会员", refused: false);
                 // Close is run through Ui.Run so that any message raised on closing is answered.
                 Ui.Run(form.Close);
                 // Loaded is reset before reopening, so the check below rests on levels loaded
@@ -241,10 +292,15 @@
                 FormDeductIntegral deduct = Child<FormDeductIntegral>(main, "扣除积分ToolStripMenuItem_Click");
                 Ui.Call(deduct, "RefreshDeductIntegralList");
                 Action<FormInputDeductIntegral, string> fill = (f, integral) => { Ui.Get<TextBox>(f, "textBoxMemberID").Text = "00000002"; Ui.Get<TextBox>(f, "textBoxIntegral").Text = integral; };
-                // 500 is more than the 150 usable, so it is refused and the message names what is
-                // usable.
-                Assert.Contains("可用积分只有 150，不够扣除", Modal<FormInputDeductIntegral>(() => Ui.Call(deduct, "buttonNew_Click"), f => fill(f, "500")).Single());
-                Assert.Empty(Modal<FormInputDeductIntegral>(() => Ui.Call(deduct, "buttonNew_Click"), f => fill(f, "30")));
+                // 151 is one more than the 150 usable and 500 far more: both are refused, the
+                // message names what is usable, and nothing is taken.
+                foreach (string excess in new[] { "151", "500" })
+                {
+                    Assert.Contains("可用积分只有 150，不够扣除", Modal<FormInputDeductIntegral>(() => Ui.Call(deduct, "buttonNew_Click"), f => fill(f, excess), refused: true).Single());
+                    Assert.Equal((150m, 150m), Integral("00000002"));
+                }
+                Assert.Equal(0, Ui.Get<DataGridView>(deduct, "dataGridViewList").RowCount);
+                Assert.Empty(Modal<FormInputDeductIntegral>(() => Ui.Call(deduct, "buttonNew_Click"), f => fill(f, "30"), refused: false));
                 // Deducting 30 lowers only the usable figure: 150 − 30 = 120, while the total
                 // stays 150.
                 Assert.Equal((150m, 120m), Integral("00000002"));
@@ -295,7 +351,9 @@
                 };
                 // 99999999 is no member, so saving fails with the program's list of items to
                 // check.
-                Assert.Contains(Modal<FormInputPresent>(() => Ui.Call(form, "buttonNew_Click"), f => fill(f, "99999999"), "buttonSaveClose_Click"), t => t.StartsWith("请检查以下项目："));
+                Assert.Contains(Modal<FormInputPresent>(() => Ui.Call(form, "buttonNew_Click"), f => fill(f, "99999999"), "buttonSaveClose_Click", refused: true), t => t.StartsWith("请检查以下项目："));
+                // The refused slip is not listed.
+                Assert.Equal(0, Ui.Get<DataGridView>(form, "dataGridViewList").RowCount);
                 // The callback takes both the slip form and its detail line form; BeginInvoke
                 // returns a non-null result, so each form it handles yields true, and && stops any
                 // other form before anything is posted.
